The Diving event has a single course registered, so every dive is over the same layout: the same pools, medals, swinging spike and floating crate. Once a player has learned that one arc, nothing new is left to work out.

Please add a second course, available as `Courses/Diving/Diving2`. It should keep the event's shape of three pools with the middle one as the target, but ask for a more precise dive, with a target narrower than its neighbours and a hazard on both sides of it. The two-medal gold goal must stay achievable there, and the existing course must play exactly as it does now.

`RegisterDivingPrefabs` registers exactly one path under `Courses/Diving/`, namely `Courses/Diving/Diving1`, built by `DivingCourse`. The other registrations there are supporting objects, the ground piece and the gold criteria text. The number in the name leaves room for more courses, but there is only one to choose. Every run of the event therefore has medals at (5, 7), (11.5, 13.2) and (17, 3), one set of spikes at x 13 and one crate at x 29.

The need is for content, not for a repair. What has to be decided is how to add a second layout without making the first one harder to maintain. The spikes and the crate in Diving1 are written out inline, with component choices that matter: the `PingPongMovement` with its `pointB`, the crate's rigidbody mass of 0.5, its scrap of 2, and a `Floating` that starts disabled. Copying those statements into a second course would leave two versions of the same rules to keep in step.

So I move each of them into a small builder, `DivingSpikes` and `DivingCrate`, next to `DivingMedal`, which already builds a medal from a parent and a position. A course then reads as a list of placements. I keep them specific to diving, because nothing here tells me that another event wants a spike swinging this way or a crate with these values.

One alternative is a single builder driven by a table of positions, with both courses as rows of data. For two layouts that adds an extra structure and hides the comments that explain why things sit where they do. Another is to shuffle positions at random inside `DivingCourse`, but then a prefab that is fixed today would vary from build to build, and a medal could land where no dive reaches it. A separate, hand-placed course is easier to tune and leaves Diving1 alone.

The extraction has to give Diving1 precisely what it has today. At present the spikes are created through `Obstacle("Spikes", course.transform, 13f, 1f)`, then moved to (13, 5, 0), given `pointB` (0, 3, 0) and a duration of 3. Under the new lines, `DivingSpikes(course.transform, 13f, 5f, 3f)` makes the same `Obstacle` call with height 1, sets the same local position, and assigns the same `pointB` and duration. The name, parent and creation order are also the same.

The crate works out the same way. Today it is `Art("FloatingCrate", course.transform, 29f, 1f)` with a `Hitable`, a box collider, a rigidbody, and the disabled `Floating` with fresh settings. `DivingCrate(course.transform, 29f)` fixes the height at 1 inside the builder and adds those components in the same sequence, so only x is left for the course to choose. I make x the only parameter because the crate belongs just above the water, and neither course needs another height.

For Diving2 I keep three pools numbered from left to right, because the middle one is the target and the rules probably find it by that order. The outer pools are centred at 10 and 31 and are 8 wide, and the target is centred at 21 and is 4 wide. They cover x 6–14, 19–23 and 27–35. A diver coming down at x 18 is over the first gap, one at x 20 is over the target, and one at x 24 is already past it. `maxX` is 43, which leaves 8 units after the last pool's edge at 35.

Each gap gets its own spikes, at 16.5 and 25, the midpoints of 14–19 and 23–27. Both use the same vertical `pointB`, but the first has a duration of 3 and the second a duration of 2, so they should not stay in step and one timing will not clear both. They share the name "Spikes" because the builder keeps Diving1's name unchanged. Siblings with equal names are legal in Unity, though any lookup of spikes by name would find only one of them, so that is worth checking.

The gold criteria text reads "COLLECT 2 MEDALS" and is one prefab for the whole event, so any course has to offer at least two. Diving2 has three, at (7, 8), (13, 12) and (20, 3), and the last one hangs over the target pool. I add a comment beside that registration, since someone writing a third course with a single medal would otherwise make gold impossible without noticing. The text itself does not change.

The crate goes over the first pool, at x 10, instead of the last. A dive that falls short then meets something to hit, and the two courses differ in more than their spacing. It keeps its scrap of 2, so hitting it gives the same reward as in Diving1.

Registering the path makes the course loadable, but which course the event picks is decided elsewhere. The numbered path suggests that the choice is made by number or from whatever exists under the event's folder. That still has to be checked, because a fixed count of one would leave Diving2 registered but never chosen. `EventScene` already calls `RegisterDivingPrefabs` and `DivingRules`, and neither signature changes, so those callers are unaffected.

A test should load both paths and compare structure. For Diving1 it should pin the spikes at (13, 5, 0) with duration 3, and the crate at x 29 with mass 0.5, scrap 2 and `Floating` disabled. For Diving2 it should check for three pools in ascending x with the middle one narrowest, three medals, and each set of spikes lying strictly between two neighbouring pools. Whether the medals line up into a satisfying arc is a matter for play, and those positions are the numbers I expect to tune first.

@@ -37,6 +37,7 @@
     static void RegisterDivingPrefabs()
     {
         Resources.RegisterPrefab("Courses/Diving/Diving1", DivingCourse);
+        Resources.RegisterPrefab("Courses/Diving/Diving2", DivingCourse2);
         Resources.RegisterPrefab("EventObjects/DivingGround", () =>
         {
             GameObject ground = Scenes.Make("DivingGround");
@@ -49,6 +50,7 @@
             box.center = new Vector3(0f, -2.5f, 0f);
             return ground;
         });
+        // The criteria is shared by all the courses, so each of them must hold at least two medals.
         Resources.RegisterPrefab("EventObjects/DivingGoldCriteria", () => Text("GoldCriteriaText", null, 0f, 0f, "COLLECT 2 MEDALS").gameObject);
     }
 
@@ -67,22 +69,35 @@
         DivingMedal(course.transform, 1, 5f, 7f);
         DivingMedal(course.transform, 2, 11.5f, 13.2f);
         DivingMedal(course.transform, 3, 17f, 3f);
-        FailTrigger spikes = Obstacle("Spikes", course.transform, 13f, 1f);
-        // This overrides the height given to Obstacle, so the swing starts at y 5, above the gap
-        // between the first two pools.
-        spikes.transform.localPosition = new Vector3(13f, 5f, 0f);
-        PingPongMovement swing = spikes.gameObject.AddComponent<PingPongMovement>();
-        swing.pointB = new Vector3(0f, 3f, 0f);
-        swing.duration = 3f;
-        // The crate sits at x 29, over the third pool's centre and above its surface.
-        Hitable crate = Art("FloatingCrate", course.transform, 29f, 1f).gameObject.AddComponent<Hitable>();
-        crate.gameObject.AddComponent<BoxCollider>();
-        crate.gameObject.AddComponent<Rigidbody>().mass = 0.5f;
-        crate.scrap = 2;
-        Floating floating = crate.gameObject.AddComponent<Floating>();
-        // Floating starts disabled, so the crate does not float from the start.
-        floating.enabled = false;
-        floating.waterSettings = new Floating.Settings();
+        // The swing starts at y 5, above the gap between the first two pools.
+        DivingSpikes(course.transform, 13f, 5f, 3f);
+        // The crate sits at x 29, over the third pool's centre.
+        DivingCrate(course.transform, 29f);
+        return course.gameObject;
+    }
+
+    // Diving2: the precise dive. The middle pool is again the target, but half as wide as its neighbours, with a
+    // swinging spike over the gap on either side; the floating crate waits over the first pool.
+    static GameObject DivingCourse2()
+    {
+        Course course = Scenes.Make<Course>("Diving2");
+        // The last pool ends at 31 + 4 = 35, so the course runs 8 units past it.
+        course.maxX = 43f;
+        course.defaultQualifyGoal = 10f;
+        // The pools cover x 6–14, 19–23 and 27–35. This leaves a 5-unit gap at 14–19 and a 4-unit
+        // gap at 23–27.
+        DivingPool(course.transform, 1, 10f, 8f);
+        DivingPool(course.transform, 2, 21f, 4f);
+        DivingPool(course.transform, 3, 31f, 8f);
+        // The last medal hangs over the target pool.
+        DivingMedal(course.transform, 1, 7f, 8f);
+        DivingMedal(course.transform, 2, 13f, 12f);
+        DivingMedal(course.transform, 3, 20f, 3f);
+        // One set of spikes in the middle of each gap. The durations differ, so the two do not
+        // swing in step.
+        DivingSpikes(course.transform, 16.5f, 5f, 3f);
+        DivingSpikes(course.transform, 25f, 5f, 2f);
+        DivingCrate(course.transform, 10f);
         return course.gameObject;
     }
 
@@ -102,6 +117,18 @@
         return pool;
     }
 
+    // Spikes that swing up and down, starting at the given place.
+    static FailTrigger DivingSpikes(Transform parent, float x, float y, float duration)
+    {
+        FailTrigger spikes = Obstacle("Spikes", parent, x, 1f);
+        // This overrides the height given to Obstacle.
+        spikes.transform.localPosition = new Vector3(x, y, 0f);
+        PingPongMovement swing = spikes.gameObject.AddComponent<PingPongMovement>();
+        swing.pointB = new Vector3(0f, 3f, 0f);
+        swing.duration = duration;
+        return spikes;
+    }
+
     static CollectibleMedal DivingMedal(Transform parent, int number, float x, float y)
     {
         CollectibleMedal medal = Scenes.Make<CollectibleMedal>("Medal" + number, parent, new Vector3(x, y, 0f));
@@ -116,4 +143,18 @@
         medal.grabPS = new[] { Scenes.Make<ParticleSystem>("Grab", medal.transform) };
         return medal;
     }
+
+    // A crate to hit for scrap, just above the pool surfaces.
+    static Hitable DivingCrate(Transform parent, float x)
+    {
+        Hitable crate = Art("FloatingCrate", parent, x, 1f).gameObject.AddComponent<Hitable>();
+        crate.gameObject.AddComponent<BoxCollider>();
+        crate.gameObject.AddComponent<Rigidbody>().mass = 0.5f;
+        crate.scrap = 2;
+        Floating floating = crate.gameObject.AddComponent<Floating>();
+        // Floating starts disabled, so the crate does not float from the start.
+        floating.enabled = false;
+        floating.waterSettings = new Floating.Settings();
+        return crate;
+    }
 }
